An include list passed to the tag category DTO only works when every parent is spelled out. Asking for "Tags.Tagcategory" without also listing "Tags" is silently ignored, and a deeper path such as "Tags.Tagcategory.Organization" is passed down without its intermediate step. A dotted path should be enough by itself: it should count as a request for each relation along it, here and in the list handed to the child mapper. This does mean such lists load more than today, and Tags must then be non-null. Lists that already name every parent should give the same result.

The include constructor of TagCategoryDTO switches on the whole include string, so only the exact entries "Organization" and "Tags" raise HasOr and HasTa. A dotted entry matches neither case and falls through with no exception and no other sign. The comment above the constructor says as much: dotted paths are left for StatMapToDTO to pass down.

StatMapToDTO does pass them down, but only inside branches that test those same flags. With the list ["Tags.Tagcategory"], HasTa stays false, the Tags branch is skipped, and the one entry the caller supplied has no effect. The path states clearly that tags are wanted, because a tag's category cannot be reached without the tag. The caller has to know to write ["Tags", "Tags.Tagcategory"] instead.

The same gap appears one level down. Given ["Tags", "Tags.Tagcategory.Organization"], the present loop strips the first five characters and hands each tag the list ["Tagcategory.Organization"]. TagDTO probably recognises only exact names, as this class does, so the category would not be filled there either. Raising the flag here fixes only the first step of a path, and a three-part path would still stop halfway.

So I want two things. The constructor should decide on the first segment of an entry, and the list given to a child should contain every leading part of each path as well as the path itself. For the list above, each tag then receives ["Tagcategory", "Tagcategory.Organization"]. A child that matches exact names and strips its own prefix gets what it needs, and the same holds for the level after that.

I considered expanding the list once at the top of StatMapToDTO and leaving the constructor alone. That would be shorter, but the constructor is public and takes the raw list, so an object built directly from ["Tags.Tagcategory"] would disagree with one built through the mapper. Teaching the constructor about the first segment keeps both routes consistent. I also considered leaving the child list alone and changing the other DTOs to follow the same rule, but that spreads one behaviour over several classes, while expanding the child list gets the result from here.

The two prefix loops in StatMapToDTO are the same apart from the relation name. Since both now need the expansion, I put it in one private helper in the mapper that takes the list and the relation name. The prefix test becomes ordinal there, which suits identifiers and gives the same answer for the names used here. A second small helper adds a path only if the list does not hold it yet, because ["Tags.Tagcategory", "Tags.Tagcategory.Organization"] would otherwise yield "Tagcategory" twice.

For the simple case the outcome is easy to state. With ["Tags.Tagcategory"] today HasTa is false and no tag is mapped. Afterwards HasTa is true, the child list is ["Tagcategory"], and every entry of entity.Tags is mapped with it. The fully written form ["Tags", "Tags.Tagcategory"] gives the child list ["Tagcategory"] both before and after, so a caller who already names the parents sees no difference.

The recursion between categories and tags deserves a check, since a category maps its tags and a tag can map its category. Each level still strips one leading segment, and the expansion only adds shorter parts of paths that are already present. No path gets longer, so the depth stays limited by the longest path supplied. The existing remark that an empty list ends the recursion for ["Tags", "Tags.Tagcategory"] remains correct.

Some callers will notice more work or a different outcome. The Tags branch enumerates entity.Tags without a null check, so a list holding only "Tags.Tagcategory" now needs that collection to be non-null, where before the branch was skipped. I keep that requirement rather than soften it, because a path below Tags should behave exactly like "Tags" itself, and I word the comment to cover both. The Organization branch does check for null, so "Organization.X" against an entity with no organization raises HasOr and assigns nothing, just as "Organization" does today.

OrganizationMapper calls StatMapToDTO with an include list of its own, and TagDTO's mapping passes its taIncludes the same way. Both calls keep compiling, since no signature changes. If either hands over a dotted path without its parent, it now gets the relation filled, which is the point of the change. Whether the DAO's query loads the matching navigation for a dotted path still has to be checked, though loading a nested path probably brings its parents along.

Odd entries need a decision too. A null entry matches no case in the switch today, so the segment helper returns it unchanged instead of failing in the constructor; if a flag is raised by another entry, the prefix test still throws on it as it does now. A trailing dot, as in "Tags.", has the first segment "Tags" and so counts as a request for tags, with an empty string passed to the child, which should match nothing. A name that merely begins alike, such as "TagsOther", has a different first segment and raises no flag.

Tests should pin the flags for ["Tags.Tagcategory"] and ["Organization.X"], and confirm that ["TagsOther"] raises neither. A mapping test with an entity holding one tag, whose category has an organization, should use the single entry "Tags.Tagcategory.Organization" and reach the organization through the tag. A companion test with all parents written out should produce the same shape, and one with an empty include list should leave both flags false.

@@ -1,8 +1,9 @@
 /*
  * Carries one tag category between the entity model and callers, and renders it as SQL column and
  * value lists. TagCategoryMapper copies the scalar columns in both directions. Its StatMapToDTO
- * also fills Organization and the Tags collection when the include list names them, handing each
- * child the dotted paths below it. Tags are mapped through TagMapper, which can map back to a
+ * also fills Organization and the Tags collection when the include list names them or a path below
+ * them, handing each child the dotted paths below it together with the leading parts of those
+ * paths. Tags are mapped through TagMapper, which can map back to a
  * category, so nesting depth is bounded only by the include paths supplied.
  */
 namespace quaridex.DAL.dtos.impl
@@ -32,14 +33,15 @@
         }
         
         /// <summary>
-        /// Only the exact entries "Organization" and "Tags" set flags; dotted paths are left for
-        /// StatMapToDTO to pass down. A null list throws from the foreach.
+        /// The first segment of each entry sets the flag, so "Tags.Tagcategory" requests Tags just
+        /// as "Tags" does. The rest of a dotted path is left for StatMapToDTO to pass down. A null
+        /// list throws from the foreach.
         /// </summary>
         public TagCategoryDTO(List<string> includes)
         {
             foreach (var include in includes)
             {
-                switch(include)
+                switch(GetFirstSegment(include))
                 {
 			case "Organization": HasOr = true;
 					break;
@@ -48,6 +50,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the part of an include path before its first dot, or the whole entry when it
+        /// has none. A null entry is returned as it is and matches no relation.
+        /// </summary>
+        private static string GetFirstSegment(string include)
+        {
+            int dot = (include != null) ? include.IndexOf('.') : -1;
+            return (dot >= 0) ? include.Substring(0, dot) : include;
+        }
+
         public int Id { get; set; }
         public int? Version { get; set; }
         public int OrganizationId { get; set; }
@@ -183,31 +196,15 @@
          };
 			if (dto.HasOr && entity.Organization != null)
 			{
-				List<string> orIncludes = new List<string>();
-				foreach(var include in includes)
-				{
-					if (include.StartsWith("Organization."))
-					{
-						var newInclude = include.Substring("Organization".Length + 1);
-						orIncludes.Add(newInclude);
-					}
-				}
+				List<string> orIncludes = GetChildIncludes(includes, "Organization");
 				dto.Organization = OrganizationMapper.StatMapToDTO(entity.Organization, orIncludes);
 			}
 			// Unlike the Organization branch, this branch enumerates entity.Tags without a null
-			// check, so a "Tags" request needs that collection to be non-null.
+			// check, so a request for "Tags" or any path below it needs that collection to be
+			// non-null.
 			if (dto.HasTa)
 			{
-				List<string> taIncludes = new List<string>();
-				foreach(var include in includes)
-				{
-					if (include.StartsWith("Tags."))
-					{
-						// "Tags".Length + 1 is 5, so "Tags.Tagcategory" becomes "Tagcategory".
-						var newInclude = include.Substring("Tags".Length + 1);
-						taIncludes.Add(newInclude);
-					}
-				}
+				List<string> taIncludes = GetChildIncludes(includes, "Tags");
 				// Every tag receives the same taIncludes. For example, includes ["Tags",
 				// "Tags.Tagcategory"] give each TagDTO HasTa true and map its category with an
 				// empty list, which ends the recursion.
@@ -221,6 +218,40 @@
             return dto;
         }
         
+        /// <summary>
+        /// Collects the include paths below one relation, without the relation's own name. Every
+        /// leading part of a path is listed too, so "Tags.Tagcategory.Organization" gives
+        /// "Tagcategory" and "Tagcategory.Organization" for "Tags".
+        /// </summary>
+        private static List<string> GetChildIncludes(List<string> includes, string relation)
+        {
+            var prefix = relation + ".";
+            var childIncludes = new List<string>();
+            foreach (var include in includes)
+            {
+                if (include.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    var path = include.Substring(prefix.Length);
+                    int dot = path.IndexOf('.');
+                    while (dot >= 0)
+                    {
+                        AddOnce(childIncludes, path.Substring(0, dot));
+                        dot = path.IndexOf('.', dot + 1);
+                    }
+                    AddOnce(childIncludes, path);
+                }
+            }
+            return childIncludes;
+        }
+
+        private static void AddOnce(List<string> paths, string path)
+        {
+            if (!paths.Contains(path))
+            {
+                paths.Add(path);
+            }
+        }
+
         public TagCategoryDTO MapToDTO(global::quaridex.SyrotecModels.Models.Tagcategory entity, List<string> includes)
         {
             return TagCategoryMapper.StatMapToDTO(entity, includes);
